English fallback in GSD text lookup only happens when the configured language has no language record at all. If a device file has a German record but a particular text was never translated, GetText returns the raw text Id even though an English text may exist. Partly translated files therefore show bare Ids to users.

Please make the fallback work per text: use the configured language first, then English, and the raw Id only when neither has the text. An entry without a GSDValue should count as missing too, instead of giving null. Texts that are found today must not change.

GetText treats language as a decision made once for the whole call. It asks for the language record of the configured category, and only if languageJToken is still null, and GSDLanguage is not "en", does it ask for the "en" record. Once some record is in hand, the English branch is behind us, and whatever the text lookup then finds or fails to find is final. The variable text starts as textId and is only overwritten when a text record arrives.

That makes the fallback coarser than the thing it protects. A language record says that a translation exists for the file, not that every text in it is translated. A partly translated file is the case where a reader most needs the English wording, and it is the case where the present condition never fires, because languageJToken is not null.

Take GSDLanguage "de" and a TextId of "T_Slot", where the file has both a German and an English record but only the English one holds that text, with the value "Slot". Today the German record is found, the English branch is skipped, the text lookup leaves textJToken null, and the caller gets "T_Slot". With the new behaviour the German pass yields null, the English pass yields "Slot", and that is what comes back. If German does hold the text, the first pass returns it and English is never asked.

There is a second, smaller gap in the same place. When the text record exists but carries no GSDValue, Value<string> gives null and overwrites the default, so GetText returns null rather than the Id. For someone reading the screen that entry is just as untranslated as an absent one. I count it as not found: the English text is tried, and the Id is the last resort. An empty string is a value, though, so it is returned as it stands and triggers nothing.

The simplest-looking option is to bolt another English attempt onto the end of the method, after the text lookup. I do not like it, because it would need the English language request a second time in the same method, plus a second copy of the text request, and it would have to know whether the first pass was already English by way of the existing branch. Two fallbacks at two levels would be easy to get out of step.

Instead I make the pair of steps the unit: find the language record for a category, then find the text under it. FindText takes the file Id, the text Id and the category, and returns null when any part of that comes up empty. GetText calls it with GSDLanguage, calls it again with "en" when the result is null and the configured language is not already English, and finally returns text ?? textId. The old language-level branch then has no job left, since a missing language record is simply one more way for the first pass to return null.

The case the old branch served still works. With "de" configured and no German record, the first pass ends without a text lookup, the second asks for the "en" record and looks the text up there, which is the same order of work as before. With "en" configured there is only one pass, so nothing is repeated. The extra cost falls on texts missing from an existing non-English record, which now take a second language request and, if an English record exists, a second text request. I accept that, since this is precisely where the answer is currently useless.

The callbacks do not separate "not there" from "the request failed"; an error is logged and the variable stays null either way. So a failed text request in the configured language now leads to an English attempt as well. That matches how a failed language request is already handled, and a wording in English is still better than a bare Id.

The signature of GetText and the parameters it reads stay as they are, so callers need no change, although any that test for null to detect a missing value will probably want a look, because with a TextId given they now get the Id. The category sent is no longer always the injected resource, so the comment beside it has to change, as do the remarks on the English fallback and on the TextId default, and the summary at the top. The completion message belongs in GetText, so that it is still written once per call and not once per language.

Tests should use a stub event client and pin the following: a text present in the configured language is returned with no English request; a text absent there but present in English gives the English value; a missing language record still reaches English; a record without GSDValue goes on to English; a text absent from both gives the Id; and with "en" configured the language is requested only once.

@@ -1,10 +1,10 @@
 /*
  * Looks up a GSD text string in the language set by the GSDLanguage resource, falling back to
  * English. GetText finds the language record under the file Id for the configured category. It
- * retries with "en" when that lookup fails and the configured language is not already "en". It
  * then looks up the text by its GSD Id under that language's Id and returns its GSDValue. When a
- * step finds nothing, the text Id itself is returned, so a missing translation shows up as the raw
- * Id.
+ * step finds nothing, or the entry has no GSDValue, both steps run again for "en" unless the
+ * configured language is already "en". When that finds nothing either, the text Id itself is
+ * returned, so a text missing in both languages shows up as the raw Id.
  */
 namespace PelmeDor.Common.GSD.Project.Service.Impl;
 
@@ -59,19 +59,43 @@
         var fileId = param.Value<string>("FileId");
         var textId = param.Value<string>("TextId");
 
-        // 默认文本为文本Id
-        string? text = textId;
+        // 优先使用当前语言，如果没有对应文本并且当前语言不是英语，尝试英语
+        string? text = this.FindText(fileId, textId, this.GSDLanguage);
+        if (text is null && this.GSDLanguage != "en")
+        {
+            text = this.FindText(fileId, textId, "en");
+        }
+
+        log.Debug("获取完成");
+
+        // 如果仍然没有文本，使用文本Id
+        return text ?? textId;
+    }
+    #endregion
+
+    #region 私有方法
+
+    /// <summary>
+    /// 在指定语言下查找文本
+    /// </summary>
+    /// <param name="fileId">文件Id</param>
+    /// <param name="textId">文本Id</param>
+    /// <param name="category">语言类别</param>
+    /// <returns>文本，未找到时为空</returns>
+    private string? FindText(string? fileId, string? textId, string category)
+    {
+        string? text = null;
 
         // 获取语言
         log.Debug("调用数据库模块获取项目的GSD语言");
         // Only a Success callback assigns this. Null here means the lookup failed or returned no
-        // JToken, and that case drives the English fallback below.
+        // JToken, and then there is no text to look up in this language.
         JToken? languageJToken = null;
         JToken getLanguageParam = new JObject();
         getLanguageParam["ParentId"] = fileId;
-        // The category sent is the language code injected from the GSDLanguage resource, not a
-        // value from the caller's parameter.
-        getLanguageParam["Category"] = this.GSDLanguage;
+        // The category sent is the language code chosen by GetText: the one injected from the
+        // GSDLanguage resource, or "en" for the fallback.
+        getLanguageParam["Category"] = category;
         this.ServerClient.CreateRequest("/Project/GSD/GetLanguageByCategory", getLanguageParam).
             Success((languageObject) =>
             {
@@ -84,33 +108,7 @@
                 log.Error(ex, "数据库模块未能成功获取项目的GSD语言");
             }).Request();
 
-        // 如果无法获取对应语言并且当前语言不是英语，尝试获取英语
-        if (languageJToken is null)
-        {
-            // For example, with GSDLanguage "de" and no German record, a second request asks for
-            // "en". With GSDLanguage "en" there is no retry, because it would repeat the same
-            // query.
-            if (this.GSDLanguage != "en")
-            {
-                log.Debug("调用数据库模块获取项目的GSD语言");
-                JToken getEnglishLanguageParam = new JObject();
-                getEnglishLanguageParam["ParentId"] = fileId;
-                getEnglishLanguageParam["Category"] = "en";
-                this.ServerClient.CreateRequest("/Project/GSD/GetLanguageByCategory", getEnglishLanguageParam).
-                    Success((languageObject) =>
-                    {
-                        log.Debug("数据库模块成功获取项目的GSD语言");
-                        languageJToken = languageObject as JToken;
-                    }).
-                    Error(
-                    (ex) =>
-                    {
-                        log.Error(ex, "数据库模块未能成功获取项目的GSD语言");
-                    }).Request();
-            }
-        }
-
-        // 如果语言为空，说明获取不成功，使用文本Id
+        // 如果语言为空，说明获取不成功，该语言下没有文本
         if (languageJToken is not null)
         {
 
@@ -134,8 +132,8 @@
                 {
                     log.Error(ex, "数据库模块未能成功获取项目的GSD文本");
                 }).Request();
-            // If the text record is missing, text keeps its TextId default. If the record exists
-            // but has no GSDValue, Value<string> gives null and that null is returned.
+            // If the text record is missing, text stays null. If the record exists but has no
+            // GSDValue, Value<string> gives null as well. GetText treats both as not found.
             if (textJToken is not null)
             {
 
@@ -144,7 +142,6 @@
             }
         }
 
-        log.Debug("获取完成");
         return text;
     }
     #endregion
